Enemies chase the player from anywhere on the map. As soon as the level starts, every enemy paths toward the player no matter how far away it is. It never gives up, never goes back to where it was placed, and keeps pushing its rigidbody into the player once it arrives.

Enemies should instead:
- notice the player only within a configurable range;
- keep chasing until the player gets clearly farther away, with a margin so they do not flicker between chasing and idling;
- walk back to their spawn point after giving up;
- stop pushing and just face the player once close enough.

The ranges should be visible in the editor so designers can tune them.

Right now the component has a single mode. `SeekPath` runs every 0.2 seconds through `InvokeRepeating`. Whenever the seeker is idle, it requests a path from the body collider's point to `target.position`. `FixedUpdate` then walks that path by adding force toward the current waypoint. No distance is checked anywhere. An enemy placed far across the level gets a full path to the player on its first tick and starts moving at once. Nothing in the file ever makes it stop wanting to reach the player.

The end of the path does not stop it either. When the last waypoint is within `nextwaypointDistance`, `reachpathend` becomes true and `MoveToPlayer` returns without force. But 0.2 seconds later `SeekPath` asks for a fresh path to wherever the player now stands, so the enemy is pushed again. The final waypoint sits on the player, so after each fresh path a fixed step close to the player still adds a force of `speed * Time.deltaTime`, which is 40 with the defaults at a 0.02 step. That force presses the enemy into the player's collider. `reachpathend` is written but never used to change behaviour. The cause of all of this is simply that the component has no notion of range or home.

I want to add a small chase state with some tunable numbers:
- `chaseRange` starts a chase;
- `giveUpRange` ends it;
- `stopDistance` is how close to the player the enemy stops applying force.

A private `homeposition`, recorded in `Start` from the same `rb.position + bodycolloffset` point the paths already use, gives the enemy somewhere to return to. These are public fields in the same style as `speed` and `nextwaypointDistance`. Designers tune them in the inspector, and code that adds the component gets the defaults.

The state changes inside `SeekPath`, not `FixedUpdate`. The state only matters when a new path is requested, and `SeekPath` already runs on the 0.2 second timer and already bails out while the seeker is busy. Keeping the decision there has a useful side effect: the chasing flag and the destination of the last request always agree. The flag cannot flip while a request for the other destination is still in flight, because the early return on `seeker.IsDone()` comes first. A path that `onPathComplete` accepts therefore always belongs to the current mode. Moving the check into `FixedUpdate` would evaluate it fifty times a second for no gain, and it would open that mismatch.

For the decision itself I use hysteresis rather than a single radius. A player standing right on a single boundary would toggle the enemy between chasing and going home on every tick. With a separate give-up range, a chase starts at or inside `chaseRange` and ends only beyond the larger of the two ranges. I take `Mathf.Max(chaseRange, giveUpRange)` on purpose: if a designer sets the give-up range below the chase range, a chase could end at a distance that immediately starts it again. Taking the larger value makes that misconfiguration harmless instead of producing oscillation.

When not chasing, `SeekPath` checks whether the body point is at least `nextwaypointDistance` from home. If so, it paths home, reusing `onPathComplete` unchanged. If it is already that close, it drops `path` and sets `reachpathend`, so `MoveToPlayer` returns at its first check and nothing keeps nudging an idle enemy. Using `nextwaypointDistance` as the "home" tolerance matches how the path follower already decides that a waypoint is reached. The two rules therefore cannot disagree about when the enemy has arrived.

The stopping behaviour goes at the top of `MoveToPlayer`. I compute `bodycollpos` once, right after the null-path check, instead of further down. Then, if chasing and the body point is closer than `stopDistance` to the target, the method:
- sets `reachpathend`;
- turns the enemy toward the player;
- returns without adding force.

The later code reuses that `bodycollpos`, so the duplicate assignment goes away. The stop applies only while chasing. An enemy walking home past a player it has given up on should not freeze next to them.

Facing the player when stopped needs the same left/right flip as facing the movement direction. I pull that flip into a small private `FaceDirection` helper that sets `lookdirection` and `localScale`, and call it from both places. I pass it a normalized vector toward the player, so `lookdirection` keeps holding a unit vector as it does today. The flip rule is unchanged: x greater than 0.01 faces right, everything else faces left, so the existing comment about vertical motion stays true. `MoveToPlayer` keeps its name; it is private, and it still moves toward the player in the case that matters.

For tuning, an `OnDrawGizmosSelected` draws three wire circles around the enemy:
- the chase range;
- the effective give-up range;
- the stop distance.

At runtime it also draws a circle of radius `nextwaypointDistance` around the home point. Before `Start` has run, `rb` is still null, so the circles are centred on `transform.position`. Afterwards they use the body collider point, the same point the distance checks use. The home circle is drawn only once `rb` is set, because `homeposition` is meaningless before then. The class summary and the repath comment need updating because they describe only chasing.

Take an enemy spawned with its body point at (0, 0) and default settings, with the player at (20, 0):
- Today, the first `SeekPath` tick requests a path to (20, 0) and the enemy starts accelerating toward it.
- With the new lines, the distance 20 is above `chaseRange` 10, so it does not chase. It is 0 from home, below 3, so `path` stays null and no force is applied.
- If the player walks to (8, 0), the next idle tick sees 8 ≤ 10, starts chasing, and requests a path to the player.

Continuing that example, suppose the enemy has reached (5, 0) and the player runs to (21, 0). The distance is 16, above the effective give-up range of 15, so chasing ends. The enemy is 5 from home, at least 3, so it requests a path back to (0, 0). Had the player stopped at (19, 0) instead, 14 would still be inside the give-up range and the chase would continue, even though 14 is outside `chaseRange`. That margin is the hysteresis doing its job.

Now take an enemy at (0, 0) chasing a player at (0.6, 0), with the path's last waypoint on the player:
- Today, the waypoint is within 3, so `currentwaypoint` advances past the end and no force is added on that step. But any fresh path to a moving player puts the enemy back into pushing mode.
- With the new lines, 0.6 < `stopDistance` 1 means no force at all, and the enemy faces right because the direction's x is 1.

One caller-visible difference is intended. Enemies added by code now sit still until the player comes within 10 units, where before they moved immediately. Anything that expects an enemy to start moving right after spawning probably needs the player nearby, or a larger `chaseRange` set on the component.

The tests should pin down the boundaries:
- a player just beyond `chaseRange` leaves the enemy idle at home;
- a chase, once started, survives a distance between the two ranges;
- a chase ends beyond the give-up range;
- after giving up, the enemy returns to within `nextwaypointDistance` of where it spawned;
- inside `stopDistance` the enemy's velocity decays instead of growing, and it faces the player.

A case with `giveUpRange` set below `chaseRange` should confirm there is no toggling every tick.

@@ -2,7 +2,9 @@
 using Pathfinding;
 
 /// <summary>
-/// Steers toward the player along a Seeker path that is re-requested on a timer.
+/// Steers toward the player along a Seeker path that is re-requested on a timer, once the player
+/// comes within chaseRange. Beyond giveUpRange the enemy walks back to its spawn point, and inside
+/// stopDistance it stops pushing and only faces the player.
 /// </summary>
 public class EnemyMovement : MonoBehaviour
 {
@@ -13,12 +15,22 @@
     public float rotatespeed = 5f;
     public Vector3 lookdirection = Vector3.right;
 
+    // 追击范围
+    // A player within chaseRange starts a chase; the chase ends only beyond the larger of
+    // chaseRange and giveUpRange, after which the enemy walks back home.
+    public float chaseRange = 10f;
+    public float giveUpRange = 15f;
+    // Inside stopDistance of the player no more force is applied.
+    public float stopDistance = 1f;
+
     // 其他内部元素
     public Transform target;
 
     private Path path;
     private int currentwaypoint;
     private bool reachpathend;
+    private bool chasing;
+    private Vector2 homeposition;
 
     private GameObject body;
     private Vector2 bodycollpos;
@@ -36,12 +48,15 @@
         seeker = GetComponent<Seeker>();
         rb = GetComponent<Rigidbody2D>();
 
-        // Repath every 0.2s; SeekPath skips a tick while the previous request is still running.
+        // Repath every 0.2s toward the player or home; SeekPath skips a tick while the previous
+        // request is still running.
         InvokeRepeating("SeekPath", 0f, 0.2f);
         body = transform.Find("Body").gameObject;
         // Paths start from the body collider's offset point and are followed from it, not from the
         // root pivot.
         bodycolloffset = body.GetComponent<CapsuleCollider2D>().offset;
+        // The spawn point is where the enemy returns once it loses the player.
+        homeposition = rb.position + bodycolloffset;
 
         target = GameObject.Find("Player").transform;
     }
@@ -51,9 +66,40 @@
 
     public void SeekPath()
     {
-        if (seeker.IsDone())
+        if (!seeker.IsDone())
+            return;
+
+        Vector2 bodypos = rb.position + bodycolloffset;
+        UpdateChaseState(Vector2.Distance(bodypos, target.position));
+
+        if (chasing)
         { // 自动寻路
-            seeker.StartPath(rb.position + bodycolloffset, target.position, onPathComplete);
+            seeker.StartPath(bodypos, target.position, onPathComplete);
+        }
+        else if (Vector2.Distance(bodypos, homeposition) >= nextwaypointDistance)
+        { // 回到出生点
+            seeker.StartPath(bodypos, homeposition, onPathComplete);
+        }
+        else
+        {
+            // Already home: drop the old path so nothing keeps pushing the enemy.
+            path = null;
+            reachpathend = true;
+        }
+    }
+
+    private void UpdateChaseState(float targetdistance)
+    {
+        if (chasing)
+        {
+            // Giving up is checked against the larger of the two ranges so a chase never ends
+            // inside the range that would start it again.
+            if (targetdistance > Mathf.Max(chaseRange, giveUpRange))
+                chasing = false;
+        }
+        else if (targetdistance <= chaseRange)
+        {
+            chasing = true;
         }
     }
     public void onPathComplete(Path p)
@@ -71,14 +117,23 @@
     {
         if (path == null)
             return;
+
+        bodycollpos = rb.position + bodycolloffset;
+
+        // Close enough to the player: stop pushing and just keep facing it.
+        if (chasing && Vector2.Distance(bodycollpos, target.position) < stopDistance)
+        {
+            reachpathend = true;
+            FaceDirection(((Vector2)target.position - bodycollpos).normalized);
+            return;
+        }
+
         if (currentwaypoint >= path.vectorPath.Count)
         {
             reachpathend = true;
             return;
         }
         reachpathend = false;
-
-        bodycollpos = rb.position + bodycolloffset;
 
         float distance = Vector2.Distance(path.vectorPath[currentwaypoint], bodycollpos);
 
@@ -105,7 +160,12 @@
 
         rb.AddForce(force);
         // 只添加左右朝向调控
-        lookdirection = nextdirection; //加入朝向
+        FaceDirection(nextdirection);
+    }
+
+    private void FaceDirection(Vector2 direction)
+    {
+        lookdirection = direction; //加入朝向
         // Straight-vertical or leftward motion faces left.
         if (lookdirection.x > 0.01f)
         {
@@ -115,11 +175,26 @@
         {
             transform.localScale = new Vector3(-1, 1, 1);
         }
-
-
     }
     private void FixedUpdate()
     {
         MoveToPlayer();
     }
+
+    // Shows the chase, give-up and stop ranges (and the home point once running) in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = rb != null ? (Vector3)(rb.position + bodycolloffset) : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, chaseRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, Mathf.Max(chaseRange, giveUpRange));
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(center, stopDistance);
+        if (rb != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(homeposition, nextwaypointDistance);
+        }
+    }
 }
